When loading a repository's components fails or is cancelled, the component picker keeps its "processing" row and becomes enabled again, so it looks busy although nothing is running. The only way to try again, or to pick up a component created in the meantime, is to close the dialog and open it anew.

Let the user refresh the list in place, with F5 or from a context menu on the list. Rows already loaded should stay through a refresh, even a failed one, and the selected row should stay selected if the new list still holds it. The processing row must disappear once no fetch is running.

The picker has exactly one chance to load. FetchComponents creates a runner, disables the list, starts WorkerRun and then blocks in ShowModalDialog. Because starting the fetch and showing the window sit in one method, nothing can start a second fetch while the window is open.

The completion side makes that worse. WorkerCompleted returns early when isCancelled is true or error is not null, and the finally block then only sets IsEnabled to true. The row added in the constructor from ComponentData.ProcessingNode is removed only by data.Clear(), on the success path. After a failure the user gets an enabled list whose one row says that work is going on, which is untrue.

Take a first fetch that ends with an error. Under the present lines the collection holds one item, the processing row, before the fetch and still holds it afterwards, with the list enabled. What I want is an empty, enabled list after the error has been handled, and a way to ask again. With the new lines the collection goes from one item to none, and a refresh puts the processing row back because the count is zero.

The first step is to separate starting a fetch from showing the dialog. StartFetch takes over the runner, the disabling of the list and the Run call, and FetchComponents becomes StartFetch followed by ShowModalDialog. The order matters and stays as it is: the fetch begins before the modal call blocks. The two search dialogs that use this picker construct it, call FetchComponents and then read SelectedComponent, so the method keeps its name, its signature and its blocking behaviour.

For the trigger I use NavigationCommands.Refresh from WPF instead of a hand-written key handler. It already carries the F5 gesture and a display text, so one command binding on the window serves both the key and a menu item, and no new resource string is needed. A visible button would be easier to discover, but it belongs in the markup, and the context menu keeps the work in this class.

The menu item needs one precaution. A context menu is its own focus scope, and a routed command inside it can look disabled when nothing in the window behind it has focus. Setting CommandTarget to the window sends the command straight to the element that owns the binding. Assigning ContextMenu would replace one declared in the markup; there is probably none, but that is worth a glance.

Two fetches must not overlap, since both would fill the same RepositoryInfo and both would rewrite the same rows. An isFetching flag is set before Run and cleared on completion, and the command's CanExecute handler answers with its negation. Pressing F5 repeatedly during a fetch therefore does nothing. Setting the flag before Run also holds if the runner were ever to complete immediately.

There is a choice about what to show during a refresh. Swapping the loaded rows for the processing row would look like the first load, but it would throw away the selection, and a failure would then need a saved copy to restore. I leave the rows in place, greyed out by the disabled list, and show the processing row only when the list is empty. A failed refresh then has nothing to undo, and pressing OK meanwhile still finds the row that was selected.

Removing the processing row has to hit the very object that was added. I do not know whether ProcessingNode hands out the same instance on every read, so the constructor reads it once into processingRow, and both the adding and the removing use that field. On success the row has already gone with Clear, and Remove on an absent item simply returns false, so EndFetch can call it for every outcome.

A successful refresh should not lose the user's place. Say the rows are A and B with B selected, and the repository now returns A, B, C and one special component. Plainly clearing and refilling would give A, B and C with nothing selected. ShowComponents remembers the selected item, refills, looks it up with IndexOf and selects the object found in the new collection, so the selection lands on the freshly fetched B. The special one is filtered out as before.

That lookup rests on how ComponentData compares. If a fetch builds new objects and the class has only reference equality, IndexOf returns -1 and the list comes back without a selection, which is harmless but less helpful. This still has to be checked against ComponentData. The same goes for FillComponents: it has to query again when called a second time on one RepositoryInfo. It probably does, since a new picker can already be opened on the same repository.

Keyboard focus deserves some care, because disabling the list pushes focus out of it. StartFetch records whether focus was inside the list, and EndFetch gives it back if so. On the first fetch the window is not shown yet, so the flag is false and the opening focus is unaffected. The small cost is that a user who tabs away from the list during a refresh finds focus back in it when the refresh ends.

The thread check stays: ShowComponents returns without touching the rows when CheckAccess is false. EndFetch sets IsEnabled before it removes the processing row, so a completion on a wrong thread still fails at the same property as today instead of somewhere new. The error itself keeps going through ExceptionHandler.Handle with the same two texts, and a failed refresh reports in the same way as a failed first load.

Tests should pin down the outcomes by state. A first fetch that fails or is cancelled leaves zero rows, an enabled list and an available Refresh. A refresh that fails leaves A and B as they were, with B still selected. A refresh that succeeds shows the new non-special rows in the order the repository gives them. While a fetch runs, Refresh is unavailable, and the processing row is present only if there was nothing else to show.

@@ -1,9 +1,10 @@
 /*
  * Modal picker listing the components of a repository. The constructor shows a single processing
- * placeholder row. FetchComponents disables the list, starts WorkerRun in the background and then
- * blocks in the modal dialog. WorkerCompleted replaces the placeholder with the fetched
- * non-special components and enables the list again. OK or a double-click on a row stores
- * SelectedComponent and closes the dialog through DialogResult.
+ * placeholder row. FetchComponents starts the first fetch and then blocks in the modal dialog; F5
+ * or the context menu of the list starts another one. StartFetch disables the list and starts
+ * WorkerRun in the background. WorkerCompleted shows the fetched non-special components, or keeps
+ * the earlier rows on cancel or error, and enables the list again. OK or a double-click on a row
+ * stores SelectedComponent and closes the dialog through DialogResult.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +28,21 @@
         private readonly RepositoryInfo repository;
         private readonly ObservableCollection<ComponentData> componentList;
         /// <summary>
+        /// Placeholder row, shown only while a fetch runs and there are no other rows.
+        /// </summary>
+        private readonly ComponentData processingRow;
+        /// <summary>
         /// Passed to FillComponents to scope which components are fetched.
         /// </summary>
         private readonly String containerItemId;
+        /// <summary>
+        /// True from StartFetch to EndFetch; Refresh is unavailable meanwhile.
+        /// </summary>
+        private bool isFetching;
+        /// <summary>
+        /// Whether the list had the keyboard focus when the running fetch disabled it.
+        /// </summary>
+        private bool listHadFocus;
 
         /// <summary>
         /// The component chosen by the user, or null if none was chosen.
@@ -43,28 +56,64 @@
             WPFUtil.ParentToWin32Window(parent, this);
 
             this.componentList = new ObservableCollection<ComponentData>();
-            // Placeholder row shown until WorkerCompleted clears the collection.
-            this.componentList.Add(ComponentData.ProcessingNode);
+            // Read once, so that EndFetch removes the same object that was added.
+            this.processingRow = ComponentData.ProcessingNode;
+            this.componentList.Add(this.processingRow);
             componentListView.DataContext = this.componentList;
 
             this.repository = repository;
             this.containerItemId = containerItemId;
             SelectedComponent = null;
+
+            AddRefreshCommand();
+        }
+
+        /// <summary>
+        /// Offers Refresh through F5, the default gesture of the command, and through a context
+        /// menu on the list.
+        /// </summary>
+        private void AddRefreshCommand()
+        {
+            this.CommandBindings.Add(
+                new CommandBinding(NavigationCommands.Refresh, OnRefresh, OnCanRefresh));
+
+            var refreshItem = new MenuItem();
+            refreshItem.Command = NavigationCommands.Refresh;
+            // The menu is a focus scope of its own; without a target the item would be disabled
+            // whenever nothing in the window has the focus.
+            refreshItem.CommandTarget = this;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            this.componentListView.ContextMenu = menu;
         }
 
         public void FetchComponents()
         {
+            // The fetch starts before ShowModalDialog blocks, so the results arrive while the
+            // dialog is already open.
+            StartFetch();
+            WPFUtil.ShowModalDialog(this);
+        }
+
+        private void StartFetch()
+        {
+            this.isFetching = true;
+            // Rows of an earlier fetch stay in place, so a failed refresh loses nothing.
+            if (this.componentList.Count == 0)
+            {
+                this.componentList.Add(this.processingRow);
+            }
+
             IProgressViewer progressViewer = new HiddenProgressViewer();
 
             OperationRunner<RepositoryInfo, Object> runner =
                 new OperationRunner<RepositoryInfo, object>(progressViewer);
-            // Stays disabled until the finally block in WorkerCompleted, which runs on success,
-            // cancel and error.
+            this.listHadFocus = this.componentListView.IsKeyboardFocusWithin;
+            // Stays disabled until EndFetch, which WorkerCompleted calls on success, cancel and
+            // error.
             this.componentListView.IsEnabled = false;
-            // The fetch starts before ShowModalDialog blocks, so the results arrive while the
-            // dialog is already open.
             runner.Run(WorkerRun, this.repository, WorkerCompleted);
-            WPFUtil.ShowModalDialog(this);
         }
 
         private Object WorkerRun(RepositoryInfo repo, IProgressMonitor monitor)
@@ -79,8 +128,8 @@
         }
 
         /// <summary>
-        /// On cancel or error, the processing placeholder is left in the list and the list is still
-        /// enabled.
+        /// On cancel or error, the rows of the last successful fetch are kept, or none if there was
+        /// no such fetch, and the list is still enabled.
         /// </summary>
         private void WorkerCompleted(RepositoryInfo repo, Object result, bool isCancelled, Exception error)
         {
@@ -98,26 +147,55 @@
                     return;
                 }
 
-                var data = this.componentListView.DataContext as ObservableCollection<ComponentData>;
-
-                // CheckAccess is true only on the thread that owns the list view; on any other
-                // thread the list keeps its placeholder.
-                if (data != null && this.componentListView.CheckAccess())
+                ShowComponents(repo);
+            }
+            finally {
+                EndFetch();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with the fetched components and selects the previously selected one
+        /// again if it is still among them.
+        /// </summary>
+        private void ShowComponents(RepositoryInfo repo)
+        {
+            // CheckAccess is true only on the thread that owns the list view; on any other
+            // thread the list keeps its rows.
+            if (! this.componentListView.CheckAccess())
+                return;
+
+            var selected = this.componentListView.SelectedItem as ComponentData;
+
+            this.componentList.Clear();
+            foreach (var component in repo.Components)
+            {
+                // Special components are filtered out here and are also rejected by
+                // SetSelectedComponent.
+                if (! component.IsSpecial)
                 {
-                    data.Clear();
-                    foreach (var component in repo.Components)
-                    {
-                        // Special components are filtered out here and are also rejected by
-                        // SetSelectedComponent.
-                        if (! component.IsSpecial)
-                        {
-                            data.Add(component);
-                        }
-                    }
+                    this.componentList.Add(component);
                 }
             }
-            finally {
-                this.componentListView.IsEnabled = true;
+
+            int index = selected == null ? -1 : this.componentList.IndexOf(selected);
+            if (index >= 0)
+            {
+                this.componentListView.SelectedItem = this.componentList[index];
+                this.componentListView.ScrollIntoView(this.componentList[index]);
+            }
+        }
+
+        private void EndFetch()
+        {
+            this.isFetching = false;
+            this.componentListView.IsEnabled = true;
+            // Does nothing after a success, where ShowComponents has already cleared the row.
+            this.componentList.Remove(this.processingRow);
+
+            if (this.listHadFocus)
+            {
+                this.componentListView.Focus();
             }
         }
 
@@ -157,6 +235,16 @@
             }
         }
 
+        private void OnCanRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.isFetching;
+        }
+
+        private void OnRefresh(object sender, ExecutedRoutedEventArgs e)
+        {
+            StartFetch();
+        }
+
         private bool SetSelectedComponent()
         {
             SelectedComponent = this.componentListView.SelectedItem as ComponentData;
